The amplitude choices form a natural scale from Off to Strong, but the view model only offers them as separate buttons. A compact stepper or an accessibility "adjust" gesture cannot ask for one level stronger or weaker, nor learn where the selection sits or what the next level is called. Please let views bind to all of this. A step must have exactly the effect of tapping the neighbouring button, and must be unavailable at the ends, when nothing is selected and when the control is disabled. The existing buttons, their order and on/off mode should keep working as they do.

Today the class exposes its levels as a flat collection of buttons, each with its own click command that selects its value and reports it to the tracker. That serves a row of four buttons well, but nothing in the class says that the row is a scale. A view that wants a plus and a minus, or a screen reader gesture that moves a value up or down, would have to search the collection itself, work out the neighbour and handle the ends. That logic belongs next to the buttons, where the order is decided.

The order is already right. The list built in normal mode runs Off, Mild, Moderate, Strong, which is also ascending amplitude, so a position in Buttons can double as a level. What is missing is a statement that the order matters. I put the value names into one array documented as weakest first, and a second array for on/off mode, and build both lists through the same loop. This replaces two nearly identical blocks that differ only in their names and in the icon given to the single button.

For views I add two commands, StrongerCommand and WeakerCommand, plus LevelPosition and the titles of the two neighbouring levels. The titles matter because a bare plus sign tells a screen reader user nothing, whereas the name of the level about to be chosen does. When a step is unavailable its title is one shared empty StringsIds. Sharing the instance avoids a fresh object on each refresh, which a reference comparison would treat as a change.

The central decision is how a step takes effect. I could call SelectedButton with the neighbour's value, but the click command does more than that: it also sends the tracker event with the program index and environment id. Copying those two calls would create a second path that could drift from the first. Executing the neighbour's own Click gives the tap behaviour by construction, instrument writes and tracking included, and if a screen puts a different command on a button, the step follows that too.

With Mild selected, a view that wants the next level today has to find index 1 in Buttons for itself and then execute the click at index 2. With the new members LevelPosition is 1, WeakerTitle is the title of Off and StrongerTitle is the title of Moderate. Executing StrongerCommand looks up the selected position, adds one, gets 2, which is below the count of 4, and executes the click of the Moderate button.

At the top, with Strong selected, the position is 3 and the stronger target would be 4. That is not below the count, so the lookup returns NoLevel, StrongerCommand cannot execute and StrongerTitle is empty, while the weaker side still points at Moderate. In on/off mode there is only Off at position 0, so both targets fall outside the list and both commands are unavailable. I need no special case for that mode.

When nothing is selected, which happens after a natural sound is chosen or right after a rebuild, there is no level to step from. I considered treating that as being below Off, so that a step up would choose Off, but then a gesture meant to adjust the amplitude would quietly replace the user's natural sound. Making both steps unavailable is the safer reading, and LevelPosition reports -1 through the NoLevel constant so a view can recognise the state.

Keeping these values current is the subtle part. Refreshing only at the end of SelectedButton would miss deselections made from elsewhere, and the natural-sound side probably clears the amplitude buttons directly. So each button created here is watched for changes to Selected, and any such change triggers a refresh. I go through INotifyPropertyChanged rather than assume a particular base class. The buttons are bound in views, so they probably implement it, but that still has to be checked.

Watching the buttons exposes a wrinkle in the existing selection loop. Its else branch clears every non-matching button as the loop reaches it, so going from Mild to Strong clears Mild before the loop arrives at Strong. For that moment nothing is selected. A watcher would publish -1 and disable both commands, then enable WeakerCommand again, and on Android a control that is disabled while focused can lose its focus, which is bad for exactly the users a stepper helps.

I fix that by clearing the other buttons in a second loop, after the picked one has been handled. From Mild to Strong the first selected position then stays at 1 until Mild is cleared and becomes 3 after that. From Strong to Mild it becomes 1 at once and stays there. The alternative is a flag that suspends refreshing, but it would have to be reset even when an instrument write throws, and reordering needs no extra state. Clearing a button above the picked one after it has been handled is already what the single loop does.

A value that matches nothing still ends with every button cleared, because the second loop clears everything whose Value differs. So in on/off mode, being asked for "Mild" leaves the position at -1 and both steps unavailable, and the null case described in the comment just after the loops still applies.

Two other moments need a refresh. Replacing the button list does, since the new buttons start unselected, and doing it in the Buttons setter covers both the constructor and a mode change. Enabled does too, since a disabled control must offer no steps. The setter runs during construction, so the commands have to exist before the buttons are built, and I create them first. The availability check reads the live selection rather than the published position, so even a late notification cannot make a step go to the wrong level.

The existing callers keep what they rely on. The owner sets OnOffMode and then calls SelectedButton with instrument writes off, and that still moves the selection without reporting anything, now with the position following along. The favourites details screen builds this class with a null owner and walks the buttons. Building them touches neither the owner nor the tracker, so that still works. Whether a step would make sense on that screen depends on what it does with the clicks, which I would check before binding a stepper there.

A test should pin down the table of targets: for each of the four levels, the position, both titles and both CanExecute results, and the same for on/off mode and for no selection. It should also execute a step and check that the tracker receives one event with the neighbour's value, and record LevelPosition changes while going from Mild to Strong, expecting 3 and never -1. Finally, clearing a button's Selected directly and setting Enabled to false should each make both commands unavailable.

@@ -6,9 +6,13 @@
  * name to every instrument of the current hearing system. It then updates the owner's labels.
  * Changing OnOffMode throws away the button list and builds a new one, so any earlier selection is
  * lost.
+ * The buttons are ordered from weakest to strongest, so the list also serves as a scale. The
+ * stronger and weaker commands move along it by clicking the neighbour of the selected button, and
+ * LevelPosition and the two neighbour titles describe the current place on it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Gandalf.Classes;
 using Gandalf.Managers;
@@ -53,6 +57,18 @@
 {"Strong",  new StringsIds("FavoritesDetailsTsgModulationValueStrong")}
 };
 
+        /// <summary>
+        /// The LevelPosition while no amplitude button is selected.
+        /// </summary>
+        public const int NoLevel = -1;
+
+        // The order matters: stepping relies on each button being stronger than the one before it.
+        private static readonly string[] LevelValuesWeakestFirst = { "Off", "Mild", "Moderate", "Strong" };
+        private static readonly string[] OnOffValues = { "Off" };
+
+        // Shared so that refreshing an unavailable step does not look like a title change.
+        private static readonly StringsIds NoLevelTitle = new StringsIds();
+
         private readonly ITracker _tracker;
         TSGViewModel owner;
         private bool onOffMode = false;
@@ -64,6 +80,9 @@
         public TSGAmplitudeViewModel(TSGViewModel owner, ITracker tracker)
         {
             this.owner = owner;                 
+            // The commands come before the buttons because assigning Buttons refreshes them.
+            this.WeakerCommand = new MvvmCross.Commands.MvxCommand(() => Step(-1), () => FindStepTarget(-1) != NoLevel);
+            this.StrongerCommand = new MvvmCross.Commands.MvxCommand(() => Step(1), () => FindStepTarget(1) != NoLevel);
             CreateAmplitureButtons();
             this._tracker = tracker;
         }
@@ -89,34 +108,16 @@
             // bindings of the swap. Every new button starts unselected and copies the current
             // enabled field.
             this.Buttons = new ObservableCollection<TSGAmplitudeButtonViewModel>();
+            foreach (var valueName in this.OnOffMode ? OnOffValues : LevelValuesWeakestFirst)
+            {
+                var itemslot = Create(valueName);
+                this.Buttons.Add(CreateAmplitudeButton(itemslot.Title, itemslot.Amplitude, itemslot.Value));
+            }
+
             if (this.OnOffMode)
             {
-                var featuresOnOrOff = new TSGAmplitudeDAO[]
-                {
-                    Create("Off")
-                };
-
-                foreach (var itemslot in featuresOnOrOff)
-                {
-                    this.Buttons.Add(CreateAmplitudeButton(itemslot.Title, itemslot.Amplitude, itemslot.Value));
-                }
-                // Index 0 exists because exactly one button was added just above.
+                // Index 0 exists because on/off mode adds exactly one button just above.
                 this.Buttons[0].AmplitudeIconName = "icon_white_noise";
-            }
-            else
-            {
-                var features = new TSGAmplitudeDAO[]
-                {
-                    Create("Off"),
-                    Create("Mild"),
-                    Create("Moderate"),
-                    Create("Strong")
-                };
-
-                foreach (var itemslot in features)
-                {
-                    this.Buttons.Add(CreateAmplitudeButton(itemslot.Title, itemslot.Amplitude, itemslot.Value));
-                }
             }
         }
 
@@ -127,8 +128,49 @@
             get { return buttons; }
             set
             {
-                SetProperty(ref buttons, value);
-            }
+                if (SetProperty(ref buttons, value))
+                {
+                    RefreshLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button one level below or above the selected one. Neither command can execute
+        /// past the end of the scale, while nothing is selected or while Enabled is false.
+        /// </summary>
+        public MvvmCross.Commands.MvxCommand WeakerCommand { get; private set; }
+        public MvvmCross.Commands.MvxCommand StrongerCommand { get; private set; }
+
+        int levelPosition = NoLevel;
+        /// <summary>
+        /// Index of the selected button in Buttons, or NoLevel when none is selected.
+        /// </summary>
+        public int LevelPosition
+        {
+            get { return levelPosition; }
+            private set { SetProperty(ref levelPosition, value); }
+        }
+
+        StringsIds weakerTitle = NoLevelTitle;
+        /// <summary>
+        /// Title of the level WeakerCommand leads to, or an empty StringsIds when it is unavailable.
+        /// </summary>
+        public StringsIds WeakerTitle
+        {
+            get { return weakerTitle; }
+            private set { SetProperty(ref weakerTitle, value); }
+        }
+
+        StringsIds strongerTitle = NoLevelTitle;
+        /// <summary>
+        /// Title of the level StrongerCommand leads to, or an empty StringsIds when it is
+        /// unavailable.
+        /// </summary>
+        public StringsIds StrongerTitle
+        {
+            get { return strongerTitle; }
+            private set { SetProperty(ref strongerTitle, value); }
         }
 
         public bool OnOffMode
@@ -189,7 +231,14 @@
                                 }
                             }
                         }
-                        else
+                    }
+
+                    // The other buttons are cleared only after the picked one is selected.
+                    // Otherwise the level would briefly read as "nothing selected" and the step
+                    // commands would flicker between unavailable and available.
+                    foreach (var amplitudeButton in this.Buttons)
+                    {
+                        if (amplitudeButton.Value != value)
                         {
                             amplitudeButton.Selected = false;
                         }
@@ -238,6 +287,8 @@
                     {
                         button.Enabled = value;
                     }
+
+                    RefreshLevel();
                 }
             }
         }
@@ -248,7 +299,7 @@
             // The click selects with instrument writes enabled, then reports the value to the
             // tracker. The report uses the current program index, cast to uint, and the
             // environment id read from the program manager at click time.
-            return new TSGAmplitudeButtonViewModel
+            var button = new TSGAmplitudeButtonViewModel
             {
                 Title = title,
                 DisabledColor = SharedThemeManager.DarkTheme.DividerSubtle,
@@ -262,6 +313,75 @@
                     _tracker.TSGEvent().SetSoundVariation((uint)programManager.GetCurrentSelectedProgramIndex().Value, programManager.GetCurrentSelectedEnvironmentID(), unifiedValue);
                 })
             };
+
+            // Selected can also be changed from outside this class, so the level follows the
+            // buttons themselves instead of only the calls to SelectedButton.
+            var observableButton = button as INotifyPropertyChanged;
+            if (observableButton != null)
+            {
+                observableButton.PropertyChanged += OnButtonPropertyChanged;
+            }
+
+            return button;
+        }
+
+        void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TSGAmplitudeButtonViewModel.Selected))
+            {
+                RefreshLevel();
+            }
+        }
+
+        int FindSelectedPosition()
+        {
+            for (int i = 0; i < this.Buttons.Count; i++)
+            {
+                if (this.Buttons[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return NoLevel;
+        }
+
+        /// <summary>
+        /// Returns the position that lies offset levels from the selected one, or NoLevel when the
+        /// step is not possible.
+        /// </summary>
+        int FindStepTarget(int offset)
+        {
+            int current = FindSelectedPosition();
+            if (!this.Enabled || current == NoLevel)
+            {
+                return NoLevel;
+            }
+
+            int target = current + offset;
+            return target >= 0 && target < this.Buttons.Count ? target : NoLevel;
+        }
+
+        void Step(int offset)
+        {
+            int target = FindStepTarget(offset);
+            if (target != NoLevel)
+            {
+                // Goes through the button's own command, so a step writes and tracks like a tap.
+                this.Buttons[target].Click.Execute(null);
+            }
+        }
+
+        void RefreshLevel()
+        {
+            int weaker = FindStepTarget(-1);
+            int stronger = FindStepTarget(1);
+
+            this.LevelPosition = FindSelectedPosition();
+            this.WeakerTitle = weaker == NoLevel ? NoLevelTitle : this.Buttons[weaker].Title;
+            this.StrongerTitle = stronger == NoLevel ? NoLevelTitle : this.Buttons[stronger].Title;
+            this.WeakerCommand.RaiseCanExecuteChanged();
+            this.StrongerCommand.RaiseCanExecuteChanged();
         }
     }
 }
